The built-in configuration defaults claim to be non-nullable, yet some of them are null: the connection string, the default status, the quick list statuses and the company key. Their declared types hide this, so code that falls back to one gets no compiler help, and nothing can ask which settings have no built-in value. Make the declarations honest about which defaults may be missing, and let a caller get the names of those settings, so that it can say what still has to be configured. All default values must stay exactly as they are, and the comments should match.

The header comment says the values are plain, non-nullable types and can therefore act as the last fallback. In the very next sentence it admits that several string entries are null or empty. Both cannot hold. ConnectionString, DefaultStatus, QuickListStatuses and the company key are each declared as string and initialised to null, so the type promises something the initializer breaks at once.

The callers already know better. EffectiveConfig falls back to these properties with ?? and declares exactly these four results as string?, while the email templates come out as plain string. The knowledge of which defaults may be absent therefore lives in the consumer, and the class that owns the defaults contradicts it. I want the owner to state it, which means string? on those four properties and nothing else.

The annotation only means something in a nullable context. EffectiveConfig uses string?, so the language version supports it, but whether the project switches the context on globally or per file still has to be checked. I put #nullable enable at the top of this file so the annotations work either way. If the project already enables it, the directive is redundant and harmless.

Annotations help the compiler but not running code. A settings screen or a startup check that wants to tell the user what still has to be configured would need its own hand-written list of names, which goes stale when a default changes. So I add SettingsWithoutDefault, a read-only list of the names of settings whose built-in value is null. I make the test null and not empty, because an empty string is still a value that a string property can legitimately return, and calling it missing would be a different judgement about what each setting means.

I could write the four names as a fixed list, but then giving DefaultStatus a real value would leave its name in the list. Instead a small helper looks at the current value and adds the name only when that value is null, with nameof keeping the names tied to the properties. Reflection over all properties would find new entries by itself, but it would also meet the list property while that is still being initialised, and it is heavier than four explicit checks deserve. The cost is that a new nullable default has to be added to the helper by hand, so the class summary says so.

Order matters here. Static initializers run in textual order, and a property that reads others before they are initialised sees null in all of them. If the list sat at the top, it would name all four settings even after one of them gained a value, and nobody would notice today because all four are null anyway. I place it after EnableApiMetrics, the last of the settings, and record the constraint in its remarks.

Take a configuration with no connection string. Under the present lines the fallback yields null and the type of DefaultConfig.ConnectionString is string, so an expression such as DefaultConfig.ConnectionString.Length looks fine at the point of use and throws a NullReferenceException when it runs. Under the new lines the value is still null and the fallback in EffectiveConfig gives the same result, but in a nullable context the compiler warns about that expression. Asking which defaults are missing has no answer at present; afterwards the list holds the names of the connection string, the default status, the quick list statuses and the company key, in that order.

At run time the signatures do not change, because string and string? are the same type, so existing callers keep compiling and get the same values. Code elsewhere that reads one of the four directly into a plain string may now draw a warning, which is the intended effect, though it would matter if the build treats warnings as errors. Anything that walks the public properties of this class by reflection would also meet one more; I doubt that such code exists, but it is worth a search. I wrap the list with AsReadOnly so that no caller can cast it back to a List and alter shared state.

A test should pin the exact contents and order of SettingsWithoutDefault, and check that each named property really returns null. It should also assert that EmailDIBodyTemplate is not among the names, since that fixes the rule that only null counts as missing. A further check that the list rejects modification when cast to IList of string would protect the read-only promise.

@@ -1,16 +1,20 @@
 /*
  * Supplies the built-in value for each configuration setting as a static, read-only property
- * initialised once when the class is first used. The values are plain, non-nullable types, so they
- * can act as the last fallback when no other source provides a setting. Several string entries are
- * null or empty, so falling back to them does not always yield usable text, and callers reading
- * those must handle that.
+ * initialised once when the class is first used. Entries declared with a non-nullable type always
+ * hold a value, so they can act as the last fallback when no other source provides a setting; some
+ * of the strings among them are empty. Strings declared nullable have no built-in value, so callers
+ * reading those must handle null. SettingsWithoutDefault gives the names of these settings.
  */
+#nullable enable
 using System;
+using System.Collections.Generic;
 
 namespace VelsaVel.Config
     {
     /// <summary>
     /// These values cannot be changed at run time; changing a default means editing this class.
+    /// A setting without a built-in value is declared nullable and must also be checked in
+    /// <see cref="FindSettingsWithoutDefault"/>.
     /// </summary>
     public static class DefaultConfig
         {
@@ -26,8 +30,11 @@
         /// There is no default connection string, so code that falls back here must handle a
         /// missing value.
         /// </summary>
-        public static string ConnectionString { get; } = null;
-        public static string DefaultStatus { get; } = null;
+        public static string? ConnectionString { get; } = null;
+        /// <summary>
+        /// Null, since no status is built in.
+        /// </summary>
+        public static string? DefaultStatus { get; } = null;
         public static string EmailDIBodyTemplate { get; } = string.Empty;
         public static string EmailDISubjectTemplate { get; } = string.Empty;
         public static string EmailROBodyTemplate { get; } = string.Empty;
@@ -37,8 +44,11 @@
         public static int PhoneColumnWidth { get; } = 230;
         public static PhoneLinkMode PhoneLinkMode { get; } = PhoneLinkMode.DalrevoTexting;
         public static bool QuickListEnabled { get; } = false;
-        public static string QuickListStatuses { get; } = null;
-        public static string DalrevoCompanyKey { get; } = null;
+        /// <summary>
+        /// Null, since no statuses are built in for the quick list.
+        /// </summary>
+        public static string? QuickListStatuses { get; } = null;
+        public static string? DalrevoCompanyKey { get; } = null;
         /// <summary>
         /// The Uri objects are created in the static initializer. An invalid literal here would
         /// throw when the class is first touched, and that would make every access to DefaultConfig
@@ -74,5 +84,33 @@
         public static bool UseAncSignalRClient { get; } = false;
         public static bool WebHookOnlyMode { get; } = false;
         public static bool EnableApiMetrics { get; } = false;
+
+        /// <summary>
+        /// Names of the settings whose built-in value is null, so that a caller can tell which ones
+        /// have to come from another source. An empty string counts as a value.
+        /// </summary>
+        /// <remarks>
+        /// Static initializers run in textual order. This one reads other properties, so it has to
+        /// stay below all of them.
+        /// </remarks>
+        public static IReadOnlyList<string> SettingsWithoutDefault { get; } = FindSettingsWithoutDefault();
+
+        private static IReadOnlyList<string> FindSettingsWithoutDefault()
+            {
+            var names = new List<string>();
+            AddIfMissing(names, nameof(ConnectionString), ConnectionString);
+            AddIfMissing(names, nameof(DefaultStatus), DefaultStatus);
+            AddIfMissing(names, nameof(QuickListStatuses), QuickListStatuses);
+            AddIfMissing(names, nameof(DalrevoCompanyKey), DalrevoCompanyKey);
+            return names.AsReadOnly();
+            }
+
+        private static void AddIfMissing(List<string> names, string settingName, string? value)
+            {
+            if (value is null)
+                {
+                names.Add(settingName);
+                }
+            }
         }
     }
